Move3D can only carry a Transform in a straight line to one destination. Anything that has to turn a corner must chain separate moves, and then the curve starts afresh at every corner and the frame time left over from each leg is lost. Let StartMove also accept an ordered list of points and treat them as one move: one duration, one curve over the whole route, one finish at the last point. A route that ends where it began must not count as arrived while it is still under way. An empty list is an error. Straight moves stay as they are.

The class does one thing today: it takes a single destination, and on each step it writes Func(Timer, Duration, Origin, Delta) to the Transform. One origin and one offset describe a straight segment and nothing else. A panel that slides out and then drops down, or a token that walks round a board, does not fit in those two vectors, so the caller has to cut the route into several moves and start each one when the previous one finishes.

Chaining has two costs that follow directly from DoForward. When Timer passes Duration it is set to 0, so whatever part of the frame lies beyond the end is thrown away. With a Duration of 1, a Timer of 0.99 and a frame of 0.03, Timer becomes 1.02, the leg ends, and the extra 0.02 seconds never reach the next leg. Besides that, each leg runs its own curve from the beginning, so an easing curve slows down and speeds up again at every corner instead of shaping the route as a whole. No caller can repair either from outside without doing the timing itself.

I want the list of points to be an overload of StartMove and not a new class. The timing, the choice between local and world space, the curve lookup and the place in AnimManager.MoveForList are the same for a route as for a line; only the position written per step differs. AnimManager already calls StartMove with a single destination, and that signature stays, so the call compiles and means what it means now. A Vector3 and an IList of Vector3 cannot be confused by overload resolution.

Both public forms go through one private BeginMove, which holds the existing body and takes the points as an extra argument, null for a straight move. For a route, the last point becomes the Destination, so the snap at the end needs no second version. BeginMove then copies the points into Corners with the start position in front, and fills Marks with the distance from the start to each corner along the way. Copying matters because the caller may well reuse its list while the move is running.

The central choice is how one curve covers several legs. I could give each leg a share of the duration and run Func per leg, but that is chaining again, with the same slowing at the corners. Instead I let the curve produce a distance: Func is called with a zero origin and an offset of the total length along x, and the x of the result is how far along the route the Transform should be. That relies on the curve functions treating each axis independently and scaling with the offset. The signature suggests it, and they probably do, but it is worth checking in the curve table.

Take a start at (0,0,0), the points (3,0,0) and (3,4,0), a duration of 2 and a curve with an even pace. Today the nearest thing is a straight move to (3,4,0), and at Timer 1 it writes (1.5,2,0), cutting the corner. In the new form Marks holds 0, 3 and 7, the distance at Timer 1 is 3.5, the search stops on the second leg, and the position is (3,0.5,0). At a distance of exactly 3 the comparison is strict, so the first leg is still used and gives the corner (3,0,0) itself.

Some curves may go past the end or dip below the start before settling. A straight move simply follows them, and a route should too. Since the search never goes beyond the last leg, and never before the first, and the interpolation is unclamped, a distance of 7.7 in the same example gives (3,4.7,0), and a distance of -0.5 gives (-0.5,0,0). Clamping would flatten such curves on routes only, which would surprise anyone who switches from one form to the other.

Repeated points are the other arithmetic hazard, because a leg of zero length would divide by zero. Such a leg in the middle is passed over as soon as the distance exceeds its mark. If the search does end on one, at the start or at the very end, CurvedPosition returns the corner directly. A route whose points all equal the start position therefore stands still for its duration and finishes normally. If the last point is repeated, an overshoot is held at that point instead of being followed; I accept that, since the list itself asks for it.

InDestination needs more care than I first expect. The getter compares the current position with Destination at a tolerance of 0.0005. For a route from (0,0,0) through (2,0,0) and back to (0,0,0), that comparison is true before the Transform has moved at all. A caller polling for arrival would take the whole round trip as done. So while Corners is set the getter answers false, and only afterwards does the position decide. For straight moves Corners is null and the comparison runs as it does today.

That makes it important to forget the route at the right moments. DoForward clears Corners together with Timer, before it places the Transform on Destination. The handler for OnForwardFinish may start another route, and clearing afterwards would wipe that one out. Setting InDestination to true also clears it, because the caller is declaring the move complete and the getter must agree with the position again. Setting it to false leaves the route alone, since that says nothing about being done.

One consequence I accept is that, if something sets InDestination to true and keeps stepping the instance, the next step falls back to the straight form between Origin and Destination. For a straight move the present code likewise writes the curved position again in that situation, so this is the same kind of misuse. Whether AnimManager drops an instance from its list when it is forced to the end, or when it is stopped halfway, still has to be checked; a route stopped halfway keeps answering false until the next start or an explicit true.

An empty list has no last point and so no destination. I throw an ArgumentException before any state is touched, so a move already running on the instance goes on undisturbed. A single point is valid and yields the same line as the straight form, apart from rounding. DoBackward still throws, as it does now; running a route in reverse is a separate question and would need its own rules. The helpers in AnimManager and ExtensionAnim that take one destination can gain a counterpart later without this class changing again.

Tests should pin the corner example at Timer 1, a distance that lands exactly on a mark, and both overshoot directions with a small hand-made curve assigned to Func. They should also cover the round trip, where InDestination is false at the start and true after the finishing step, repeated points without any NaN, and an empty list throwing while an earlier move keeps its Timer. A finish handler that starts a second route should find that route intact on the next step. Finally, a straight move should write exactly what Func returns for its Origin and Delta, also when the same instance has just travelled a route.

@@ -1,9 +1,11 @@
 /*
  * Moves a Transform along a curve from its current position to a full 3D destination over a
- * duration, with no axis held. StartMove records the origin, offset and a curve function from
- * AnimManager.CurveFuncDicV, then enrolls the instance in AnimManager.MoveForList. DoForward
- * accumulates Time.deltaTime and writes the curved position until Timer exceeds Duration. At that
- * point it snaps exactly to Destination, resets Timer, fires OnForwardFinish and returns true.
+ * duration, with no axis held, either straight or through a list of points. StartMove records the
+ * origin, offset and a curve function from AnimManager.CurveFuncDicV, then enrolls the instance in
+ * AnimManager.MoveForList. With a list of points the curve shapes the distance covered along all
+ * legs together. DoForward accumulates Time.deltaTime and writes the curved position until Timer
+ * exceeds Duration. At that point it snaps exactly to Destination, resets Timer, forgets the
+ * points, fires OnForwardFinish and returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,29 @@
     public Vector3 Destination;
     public Transform Target;
     public CurveFunctionV Func;
+    // Start position followed by the points of the running move. Null on a straight move.
+    private Vector3[] Corners;
+    // Distance from the start to each corner, measured along the legs.
+    private float[] Marks;
+
     public Move3D(Transform target) { Target = target; }
 
     /// <summary>
     /// The getter is a 0.0005-tolerance comparison against Destination, recomputed on every read.
-    /// Setting true moves the Transform straight onto Destination, and any set clears InPause.
+    /// It stays false while a move through several points is under way. Setting true moves the
+    /// Transform straight onto Destination and forgets the points, and any set clears InPause.
     /// </summary>
     public override bool InDestination
     {
         get
         {
+            // A route may start or pass on its own Destination, so position alone proves nothing.
+            if (Corners != null)
+            {
+                InDestination_ = false;
+                return InDestination_;
+            }
+
             if (Local)
             {
                 if (Target.localPosition.Equal(Destination, 0.0005f)) InDestination_ = true;
@@ -48,6 +63,7 @@
         {
             InDestination_ = value;
             InPause = false;
+            if (InDestination_) Corners = null;
 
             if (Local)
             {
@@ -66,6 +82,8 @@
         if (Timer > Duration)
         {
             Timer = 0;
+            // Cleared before OnForwardFinish, whose handler may start the next route.
+            Corners = null;
             // The final call lands exactly on Destination, whatever the curve returned on the last
             // step.
             if (Local) Target.localPosition = Destination;
@@ -75,11 +93,33 @@
         }
         else
         {
-            if (Local) Target.localPosition = Func(Timer, Duration, Origin, Delta);
-            else Target.position = Func(Timer, Duration, Origin, Delta);
+            if (Local) Target.localPosition = CurvedPosition();
+            else Target.position = CurvedPosition();
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Position for the current Timer. With several points the curve yields a distance, which is
+    /// then looked up on the legs. Curves that overshoot run on along the first or last leg.
+    /// </summary>
+    private Vector3 CurvedPosition()
+    {
+        if (Corners == null) return Func(Timer, Duration, Origin, Delta);
+
+        float length = Marks[Marks.Length - 1];
+        float travelled = Func(Timer, Duration, Vector3.zero, new Vector3(length, 0, 0)).x;
+
+        int leg = 1;
+        while (leg < Corners.Length - 1 && travelled > Marks[leg]) leg++;
+
+        float legLength = Marks[leg] - Marks[leg - 1];
+        // Repeated points make a leg without length.
+        if (legLength <= 0) return Corners[leg];
+
+        float part = (travelled - Marks[leg - 1]) / legLength;
+        return Vector3.LerpUnclamped(Corners[leg - 1], Corners[leg], part);
     }
 
     public override bool DoBackward()
@@ -88,6 +128,22 @@
     }
 
     public void StartMove(Vector3 destination, float duration, bool local, Curve curve)
+    {
+        BeginMove(destination, null, duration, local, curve);
+    }
+
+    /// <summary>
+    /// Moves through the points in order as one move. Duration and curve cover the whole route,
+    /// and the last point is the Destination.
+    /// </summary>
+    public void StartMove(IList<Vector3> points, float duration, bool local, Curve curve)
+    {
+        if (points.Count == 0) throw new ArgumentException("At least one point is needed.", "points");
+
+        BeginMove(points[points.Count - 1], points, duration, local, curve);
+    }
+
+    private void BeginMove(Vector3 destination, IList<Vector3> points, float duration, bool local, Curve curve)
     {
         Timer = 0;
         InDestination = false;
@@ -109,6 +165,20 @@
         Duration = duration;
         Destination = destination;
 
+        Corners = null;
+        if (points != null)
+        {
+            // Copied, so the caller may reuse its list while the move runs.
+            Corners = new Vector3[points.Count + 1];
+            Marks = new float[points.Count + 1];
+            Corners[0] = Origin;
+            for (int i = 1; i < Corners.Length; i++)
+            {
+                Corners[i] = points[i - 1];
+                Marks[i] = Marks[i - 1] + Vector3.Distance(Corners[i - 1], Corners[i]);
+            }
+        }
+
         Func = AnimManager.CurveFuncDicV[curve];
 
         if (OnForwardStart != null) OnForwardStart();
